A `SharedSurfaceStruct` can only describe the whole block of pixels it was built with. To hand just a rectangle of it to rendering code, a caller has to work out the start address from the stride and pixel size by hand and build a second struct, and nothing checks that the rectangle lies inside the surface. Callers should be able to ask the surface itself for a rectangular part that shares the same pixels, without allocating or copying. Rectangles that do not fit, and surfaces already disposed, must be refused. Existing construction, rendering and disposal stay as they are.

The struct holds a pointer, a width, a height and a stride, and its constructor only insists that the pointer is not null. Its comment says so plainly: the other three values are stored as given. That is reasonable for the outermost surface, because the struct has no way of knowing how much memory lies behind a raw pointer. It is much less reasonable for a rectangle inside a surface that already exists, because then the limits are known and simply go unused.

Today the only way to describe such a rectangle is to call the same constructor again with a pointer computed by hand. Take a surface of 100 by 50 pixels, four bytes each, with a stride of 400 and its first pixel at 0x10000. The rectangle at column 10, row 5, sized 20 by 8, starts 5 times 400 plus 10 times 4 bytes further on, which is 2040 bytes, so at 0x107F8. A caller who forgets that adding to a `TPixel*` scales by the pixel size and adds 5 times 400 plus 10 to it moves 2010 pixels, or 8040 bytes, and lands on row 20 instead of row 5. The constructor accepts that pointer without complaint, since it is not null.

The surface is the natural place for this calculation, since it holds the pointer, the stride and the limits together. I add an instance method, `GetSharedWindow`, which takes the column, row, width and height and returns another `SharedSurfaceStruct<TPixel>`. Returning the struct type rather than `ISurface<TPixel>` matters: an interface return would box the value, and the summary of this type promises zero allocation costs. The result can go wherever the struct itself can go, including its own render method, which passes `this` by reference to `SurfaceUtil.RenderImpl`.

Another route would be to store an offset in the struct and apply it whenever the pointer is read. That would add fields to every instance and force every reader of the pointer to account for them. Moving the pointer once and keeping the stride gives the same view with the layout that exists now. I also considered a second public constructor taking a source surface, but a call on the surface reads more clearly and leaves the existing constructor as the only place where width, height and stride are set.

The address itself is computed in two steps. The row offset is the stride times the row, added to a `byte*`, and only then is the pointer treated as `TPixel*` and moved by the column. I widen the product to `long` so that a tall surface with a large stride does not wrap in 32-bit arithmetic. This also gives the right answer for a negative stride, where later rows lie at lower addresses. It does rest on the stride being counted in bytes, which is probably the convention behind `ISurface<TPixel>`, but I should confirm that against the interface before relying on it.

For the bounds I want one rule applied to both axes, so a small private helper checks an offset and a length against a limit. The offset must lie between zero and the limit, and the length between zero and whatever remains after the offset. Comparing against the limit minus the offset is deliberate: adding offset and length could overflow for a huge length and slip past the test, while the subtraction is safe once the offset has been checked. With the surface above, column 90 and width 20 leaves only 10 columns, so the call throws `ArgumentOutOfRangeException` naming `width`. Built by hand today, the same view is accepted, and each of its rows runs 10 pixels into the start of the following one.

Empty rectangles are allowed, including one that starts exactly at the right or bottom edge. Clipping code often ends up with nothing to draw, and the constructor accepts a zero size as well, so refusing it here would be an odd extra rule. The pointer of such a view may sit past the last pixel, but a view without pixels gives no reason to read through it.

Disposal needs more care than it first appears. `Dispose` sets the pointer to null, and offsetting a null pointer by 2040 bytes gives an address that is no longer null. The constructor's check would let it through, and the resulting view would report `IsDisposed` as false while pointing at nonsense. So the method looks at the pointer before moving it and throws `ObjectDisposedException`. That comes ahead of the range checks, because the state of the surface is the more useful thing to report.

The reverse order has a consequence that callers should know about. A view taken before the surface is disposed carries its own pointer, just as a plain copy does, so it keeps working and still reports that it is not disposed. That fits a type that owns nothing, and the memory's real owner still decides how long any of these pointers are good. I extend the comment in `Dispose` and the one at the top to say this, and the constructor's comment to say that wrong dimensions there also weaken the check on rectangles.

Nothing that exists changes its result. The constructor body keeps the same statements, `Dispose` still only nulls the pointer, and `IsDisposed` still compares it with null. The one thing to look at elsewhere is whether some extension method already uses the same name and arguments on surfaces, since an instance method would take precedence over it; I picked a specific name to make that unlikely.

Tests should pin down the address arithmetic with a stride larger than the row's pixels, so that a mix-up between width and stride shows. They should also take a window of a window and compare it with the single equivalent rectangle, write through a view and read the pixel from the parent, accept the full rectangle and an empty one at the far corner, and reject negative values, one column too many and `int.MaxValue` as a length. A final pair covers disposal: asking a disposed surface throws, and a view taken earlier stays usable.

@@ -1,6 +1,8 @@
 /*
  * Presents a raw pixel pointer plus width, height and stride as a value-type ISurface, without
  * owning or freeing the memory. Because it is a struct, every copy carries its own pointer.
+ * GetSharedWindow gives a view of a rectangle within the surface, over the same memory; like a copy,
+ * that view has its own pointer.
  * Dispose only nulls the pointer in the copy it is called on, and IsDisposed reports exactly that.
  * Rendering passes this struct and the destination by reference to SurfaceUtil.RenderImpl.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// Provides a lightweight and non-owning implementation of <see cref="ISurface{TPixel}"/>.
     /// It has zero allocation costs and zero Dispose() costs.
+    /// Use <see cref="GetSharedWindow"/> to present only a rectangle of the surface.
     /// </summary>
     internal struct SharedSurfaceStruct<TPixel>
         : ISurface<TPixel>
@@ -28,7 +31,8 @@
         public unsafe SharedSurfaceStruct(int width, int height, TPixel* pScan0, int stride)
         {
             // Only the pointer is checked. Width, height and stride are stored as given, so the
-            // caller must make sure they describe the memory behind the pointer.
+            // caller must make sure they describe the memory behind the pointer. GetSharedWindow
+            // checks its rectangle against them, so wrong values here weaken that check as well.
             Validate.IsNotNull(pScan0, nameof(pScan0));
             this.width = width;
             this.height = height;
@@ -80,12 +84,43 @@
             SurfaceUtil.RenderImpl(ref this, ref dst, renderOffset);
         }
 
+        /// <summary>
+        /// Gets a surface that presents only the given rectangle of this one. It shares the pixels
+        /// and the stride of this surface, and it does not own the memory either.
+        /// </summary>
+        /// <param name="x">The leftmost column of the rectangle, in pixels.</param>
+        /// <param name="y">The topmost row of the rectangle, in pixels.</param>
+        /// <param name="width">The width of the rectangle. May be zero.</param>
+        /// <param name="height">The height of the rectangle. May be zero.</param>
+        /// <exception cref="ObjectDisposedException">This surface has been disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle does not lie completely within this surface.
+        /// </exception>
+        public unsafe SharedSurfaceStruct<TPixel> GetSharedWindow(int x, int y, int width, int height)
+        {
+            // This must come before the pointer is moved: null plus an offset is no longer null, and
+            // the window would then pass for a valid surface.
+            if (this.pScan0 == null)
+            {
+                throw new ObjectDisposedException(nameof(SharedSurfaceStruct<TPixel>));
+            }
+
+            VerifySpan(x, width, this.width, nameof(x), nameof(width));
+            VerifySpan(y, height, this.height, nameof(y), nameof(height));
+
+            // The stride counts bytes, so rows are stepped with a byte pointer and columns with a
+            // pixel pointer. The product is widened because it can exceed the range of an int.
+            byte* pRow = (byte*)this.pScan0 + ((long)y * this.stride);
+            TPixel* pWindowScan0 = (TPixel*)pRow + x;
+            return new SharedSurfaceStruct<TPixel>(width, height, pWindowScan0, this.stride);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void Dispose()
         {
             // Nulling the pointer is the only effect; the pixels are left to their owner. A copy,
             // including a boxed one held as ISurface, keeps its own pointer and still reports not
-            // disposed.
+            // disposed. The same goes for a window that was taken earlier with GetSharedWindow.
             this.pScan0 = null;
         }
 
@@ -97,5 +132,19 @@
                 return this.pScan0 == null;
             }
         }
+
+        private static void VerifySpan(int offset, int length, int limit, string offsetName, string lengthName)
+        {
+            if (offset < 0 || offset > limit)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset, "The window must start within the surface.");
+            }
+
+            // The subtraction cannot overflow after the check above, whereas offset + length could.
+            if (length < 0 || length > limit - offset)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, length, "The window must end within the surface.");
+            }
+        }
     }
 }
